The PrineRia blasting calculation answers only one question: how much air clears the fumes within the component's own vent period. A planner with a fixed fan has the opposite question: how long must the workings be ventilated with the air available? Today that means guessing vent periods until the volume matches.

Give callers a way to get the vent period for a given air volume, using the same blasting type and stope vent method choices. No air should give an endless period, no applicable formula should give zero, and a negative or NaN volume should be rejected. Existing air volumes must not change.

Calculate goes in one direction only. It looks at the blasting type, and for a horizontal stope at the stope vent method as well, calls one formula, and writes the value to both CO and NOx. The vent period is always an input, read from the component inside the formula. Nothing here takes an air volume and returns a time, although that is the natural question once a fan is installed and its output is fixed.

The cause is structural rather than mathematical. Each formula fetches AirComponentProps.VentPeriod itself and multiplies it by 60, so the period cannot be varied from outside without altering the component. A caller who wants the time has to write a trial period into the component, compute, compare and try again. That is clumsy, and it disturbs data that other calculations probably read too.

The arithmetic makes the reverse question easy. The comment at the top says every formula divides by the vent period scaled by 60, and the combined-fan return line shows it plainly: 2.8 / vp times a square root that contains no vp. If the air is some amount divided by vp, then the time is that same amount divided by the air. No iteration is needed, and there is no tolerance to choose.

The first alternative I consider is a search: bisect on the vent period until Calculate yields the given air. The code invites it, because Calculate already exists, but it would need a way to override the component's period, a bracket and a stopping rule, all to approximate a single division. The second is a separate set of inverse formulas, one per blasting type. That would repeat every coefficient, and the two copies would drift apart the first time one of them is corrected.

What I prefer is to give each formula a form that takes vp as an argument. The existing public one-argument methods stay, with their names and null checks, and pass the component's own scaled period. The new VentPeriodForAir calls the same formula with vp equal to 1, which yields the whole amount of air to be supplied, then divides by the given air and by 60 to return to the unit VentPeriod uses.

I deliberately do not turn the formulas into "amount first, divide by vp last". It looks tidier, but 2.3 / vp * x and 2.3 * x / vp can differ in the last binary digit, and existing volumes should come out exactly as they do now. Passing vp in leaves each expression in its present order, so the forward results are the same numbers. Dividing by 1 is exact, so the reverse path adds no error at that step either.

The choice of formula also has to be shared. If the new method had its own switch, a blasting type added to one and forgotten in the other would give an air volume but no time. So the switch moves into SelectFormula, which returns the chosen formula, or null when the blasting type or the stope vent method matches nothing. Both directions ask it, and the two cannot disagree about which formula applies.

Returning the formula rather than its value keeps one small property of the present code. Today, with an unmatched type, cpx simply stays 0 and the vent period is never read. With a null formula Calculate still writes 0 without touching VentPeriod, so a component that has no sensible period for such a type behaves as before.

Take a combined-fan stope with mass 100, fumes factor 40, area 10, distance 25 and vent period 30. The product under the root is 1,000,000, its root is 1000, and vp is 1800, so the air is 2800 / 1800, about 1.556. The new lines give the same 1.556 for that question, because the expression and vp are unchanged.

Now the reverse for the same stope. With vp equal to 1 the formula gives 2800. An available air of 2 then gives 2800 / 2 / 60, about 23.3, and an air of 1 gives about 46.7. Feeding back 1.556 returns about 30, the period we started with. Under the present lines there is no call that yields any of these; the 23.3 can only be found by trying periods one after another.

The edges need a decision each. With air of 0 and fumes to clear, the division yields positive infinity, which is an honest answer: the workings never clear. When the formula itself gives 0 there is nothing to clear, so the period is 0, and I test for that before dividing because 0 / 0 would be NaN. A null formula gives 0 as well, in line with the 0 that Calculate writes for the same component. A caller should read that 0 as "no requirement from this method" and not as permission to return at once.

Negative or NaN air is a caller's mistake, not a state of the mine, and a negative period would look plausible in a table. I reject both with ArgumentOutOfRangeException, next to the usual ArgumentNullException for the component. If bad component data makes a formula produce NaN, I let it pass through; comparing it with 0 is false, so it is not hidden behind a comfortable zero.

The scale of 60 now sits in one constant used in both directions, since a mismatch between them would be a factor-of-sixty error. The remark that 30 gives 1800 moves from the force-fan formula to the helper that does the scaling, and the comment at the top has to describe both questions. Neither the MethodId setting nor IsApplicable plays a part in the new method: it answers for the PrineRia formulas whenever it is asked, just as the public formulas already do when called directly.

Tests should pin the round trip for every blasting type and, for horizontal stopes, every vent method: compute the air for a known period, ask for the period for that air, and expect the original within a small relative tolerance. That would also catch a formula whose result is not purely proportional to 1 / vp, which the whole approach rests on. Further cases are halved air doubling the period, zero air giving infinity, an unmatched type giving 0 both ways, and negative and NaN air throwing. A check that the component's own vent period has no influence on the reverse answer completes the set.

@@ -2,10 +2,12 @@
  * Computes the air volume needed to clear blasting fumes for one component when the PrineRia
  * method is selected. IsApplicable checks both the component's type and the shared
  * AirService.Default.MethodId, so the outcome depends on that global setting as well as on the
- * component. Calculate picks one public static formula by blasting type, and for horizontal stopes
- * also by stope vent method, then writes that single value to both CO and NOx. Every formula reads
- * its inputs through AirComponentProps and divides by the vent period scaled by 60. Two formulas
- * look up coefficients in the static interpolation tables at the end.
+ * component. Calculate picks one formula by blasting type, and for horizontal stopes also by stope
+ * vent method, then writes that single value to both CO and NOx. VentPeriodForAir asks the same
+ * formula the opposite question: how long a given air volume needs to clear the fumes.
+ * Every formula reads its inputs through AirComponentProps, except the vent period scaled by 60,
+ * which it takes as an argument and divides by. The public one-argument forms pass the component's
+ * own vent period. Two formulas look up coefficients in the static interpolation tables at the end.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -40,7 +42,49 @@
             if (component == null) throw new ArgumentNullException(nameof(component));
             if (section == null) throw new ArgumentNullException(nameof(section));
             AirConsumption result = new AirConsumption();
-            double cpx = 0;
+            var formula = SelectFormula(component);
+            // Without a matching formula the vent period is not read and the volume stays 0.
+            double cpx = formula == null ? 0 : formula(component, ScaledVentPeriod(component));
+
+            result.SetFactorQ(COFactor.IdValue, cpx);
+            result.SetFactorQ(NOxFactor.IdValue, cpx);
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse of Calculate: the vent period, in the unit of AirComponentProps.VentPeriod,
+        /// that the given air volume needs to clear the fumes. The component's own vent period is
+        /// not read.
+        /// </summary>
+        /// <param name="component">Blasting component that supplies every other input.</param>
+        /// <param name="air">Available air volume, in the unit Calculate writes.</param>
+        /// <returns>
+        /// 0 when there is nothing to clear or no formula matches the component, and positive
+        /// infinity when there are fumes to clear but no air.
+        /// </returns>
+        public static double VentPeriodForAir(IAirComponent component, double air)
+        {
+            if (component == null) throw new ArgumentNullException(nameof(component));
+            if (double.IsNaN(air) || air < 0) throw new ArgumentOutOfRangeException(nameof(air));
+            var formula = SelectFormula(component);
+            if (formula == null)
+                return 0;
+            // Every formula is inversely proportional to vp, so its value at vp = 1 is the whole
+            // amount of air to be supplied, however long that takes.
+            var amount = formula(component, 1);
+            // Checked before dividing, because 0 / 0 would give NaN when there is no air either.
+            if (amount == 0)
+                return 0;
+            // Example: an amount of 2800 and air of 2 give 1400, which is a vent period of 23.3.
+            return amount / air / VentPeriodScale;
+        }
+
+        /// <summary>
+        /// Picks the formula for the component, or null when its blasting type or stope vent method
+        /// matches none. The second argument of the formula is the scaled vent period.
+        /// </summary>
+        private static Func<IAirComponent, double, double> SelectFormula(IAirComponent component)
+        {
             // Horizontal stopes need a second choice, the stope vent method, before a formula is
             // picked; the other blasting types each map straight to one formula.
             switch (AirComponentProps.BlastingType(component))
@@ -49,42 +93,52 @@
                     switch (AirComponentProps.StopeVentMethod(component))
                     {
                         case StopeVentMethods.Force:
-                            cpx = ForceFanHorizontalStope(component);
-                            break;
+                            return ForceFanHorizontalStope;
                         case StopeVentMethods.Exhaust:
-                            cpx = ExhaustFanHorizontalStope(component);
-                            break;
+                            return ExhaustFanHorizontalStope;
                         case StopeVentMethods.Combined:
-                            cpx = CombinedFanHorizontalStope(component);
-                            break;
+                            return CombinedFanHorizontalStope;
                     }
                     break;
                 case BlastingTypes.RaiseStope:
-                    cpx = RaiseStope(component);
-                    break;
+                    return RaiseStope;
                 case BlastingTypes.FrontOreDischarge:
-                    cpx = FrontOreDischarge(component);
-                    break;
+                    return FrontOreDischarge;
                 case BlastingTypes.SecondaryBreakage:
-                    cpx = SecondaryBreakage(component);
-                    break;
-            }
-
-            result.SetFactorQ(COFactor.IdValue, cpx);
-            result.SetFactorQ(NOxFactor.IdValue, cpx);
-            return result;
+                    return SecondaryBreakage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Factor between AirComponentProps.VentPeriod and the vp the formulas divide by.
+        /// </summary>
+        private const double VentPeriodScale = 60;
+
+        /// <summary>
+        /// The component's own vent period as the formulas expect it. For example, 30 gives 1800.
+        /// </summary>
+        private static double ScaledVentPeriod(IAirComponent component)
+        {
+            return AirComponentProps.VentPeriod(component) * VentPeriodScale; // время проветривания
         }
 
         public static double ForceFanHorizontalStope(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
+            return ForceFanHorizontalStope(component, ScaledVentPeriod(component));
+        }
+
+        /// <summary>
+        /// Force-fan formula for a given scaled vent period vp.
+        /// </summary>
+        private static double ForceFanHorizontalStope(IAirComponent component, double vp)
+        {
             var mass = AirComponentProps.ExplosiveMass(component); // масса ВВ, кг
             var factor = AirComponentProps.ExplosiveFumes(component); // газовый фактор ВВ
             var s = AirComponentProps.RibCrossSectionArea(component); // площадь кэмеры
             var l = AirComponentProps.RibLength(component); // длина кэмеры
-            // VentPeriod is scaled by 60 before use. For example, 30 gives vp = 1800, and the
-            // result is divided by this vp.
-            var vp = AirComponentProps.VentPeriod(component) * 60; // время проветривания
             var ki = AirComponentProps.Leakage(component); // коэффициент подсоса воздуха
             var l1 = AirComponentProps.ForceFanStopeFaceToDuctL(component); // l - расстояние от забоя камеры до осевого вентилятора
             var d = AirComponentProps.ForceFanDuctDiameter(component); // d - диаметр вентилятора (трубопровода)
@@ -116,10 +170,17 @@
         public static double ExhaustFanHorizontalStope(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
+            return ExhaustFanHorizontalStope(component, ScaledVentPeriod(component));
+        }
+
+        /// <summary>
+        /// Exhaust-fan formula for a given scaled vent period vp.
+        /// </summary>
+        private static double ExhaustFanHorizontalStope(IAirComponent component, double vp)
+        {
             var mass = AirComponentProps.ExplosiveMass(component); // масса ВВ, кг
             var factor = AirComponentProps.ExplosiveFumes(component); // газовый фактор ВВ
             var s = AirComponentProps.RibCrossSectionArea(component); // площадь камеры
-            var vp = AirComponentProps.VentPeriod(component) * 60; // время проветривания
             var v = AirComponentProps.StopeFaceMovement(component); // скорость перемещения забоя
             var grd = AirComponentProps.RockDensity(component); // плотность полезного ископаемого
             // g is an intermediate built from charge mass over rock density, face advance and the
@@ -132,21 +193,35 @@
         public static double CombinedFanHorizontalStope(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
+            return CombinedFanHorizontalStope(component, ScaledVentPeriod(component));
+        }
+
+        /// <summary>
+        /// Combined-fan formula for a given scaled vent period vp.
+        /// </summary>
+        private static double CombinedFanHorizontalStope(IAirComponent component, double vp)
+        {
             var mass = AirComponentProps.ExplosiveMass(component); // масса ВВ, кг
             var factor = AirComponentProps.ExplosiveFumes(component); // газовый фактор ВВ
             var s = AirComponentProps.RibCrossSectionArea(component); // площадь камеры
             // Unlike the force-fan case, this formula reads the exhaust-side distance and uses it
             // directly as the length, with no cap and no table lookup.
             var l = AirComponentProps.ExhaustFanStopeFaceToDuctL(component); // l - расстояние от забоя камеры до осевого вентилятора
-            var vp = AirComponentProps.VentPeriod(component) * 60; // время проветривания
             return  2.8 / vp * Math.Sqrt(mass * factor * s * l); // объём требуемого воздуха
         }
 
         public static double FrontOreDischarge(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
+            return FrontOreDischarge(component, ScaledVentPeriod(component));
+        }
+
+        /// <summary>
+        /// Front ore discharge formula for a given scaled vent period vp.
+        /// </summary>
+        private static double FrontOreDischarge(IAirComponent component, double vp)
+        {
             var mass = AirComponentProps.ExplosiveMass(component);
-            var vp = AirComponentProps.VentPeriod(component) * 60; // время проветривания
             var v = AirComponentProps.TotalVolume(component);
 
             // Example: mass 100, v 1000 and vp 1800 give 1.8 · 1000 / 1800 = 1.0, times
@@ -159,8 +234,15 @@
         public static double SecondaryBreakage(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
+            return SecondaryBreakage(component, ScaledVentPeriod(component));
+        }
+
+        /// <summary>
+        /// Secondary breakage formulas for a given scaled vent period vp.
+        /// </summary>
+        private static double SecondaryBreakage(IAirComponent component, double vp)
+        {
             var mass = AirComponentProps.ExplosiveMass(component);
-            var vp = AirComponentProps.VentPeriod(component) * 60; // время проветривания
             double result = 0;
             // Open headings use a logarithmic formula over the gassed volume, with the fumes
             // factor divided by 1000. Blind headings use a cube-root formula over length and area
@@ -186,10 +268,17 @@
         public static double RaiseStope(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
+            return RaiseStope(component, ScaledVentPeriod(component));
+        }
+
+        /// <summary>
+        /// Raise formulas for a given scaled vent period vp.
+        /// </summary>
+        private static double RaiseStope(IAirComponent component, double vp)
+        {
             var mass = AirComponentProps.ExplosiveMass(component); // масса ВВ, кг
             var s = AirComponentProps.RibCrossSectionArea(component); // площадь кэмеры
             var h = AirComponentProps.Height(component); // высоты подэтажа (высота камеры)
-            var vp = AirComponentProps.VentPeriod(component) * 60; // время проветривания
             var construction = AirComponentProps.RaiseConstruction(component); // выбранный способ проходки восстающего
             double result = 0.0; // объём требуемого воздуха
             // Modern drilling rigs use a separate formula that reads neither s nor the raise vent
